On the missile upgrade screen, auto-choose fills the free slots without regard to what the upgrade costs, so one tap can build a selection the player cannot pay for. It should only pick missiles the player's cash still covers, and say so when cash rules out every candidate.

OnAutoChoose walks the player's missiles from the end of the sorted list and takes every one that passes four tests: no lineup slot, not innate, not chosen already, not the missile being upgraded. It stops early only when the free slots counted at entry are full. Cost plays no part, although confirm checks cash before it sends the request. A player short of cash therefore gets a full selection that confirm will refuse, and has to take missiles out by hand.

I keep a running total that starts with the cost of what is already chosen, and pass over a candidate when adding it would take that total above the player's cash. I skip and carry on, because costs depend on rating and level and a cheaper missile may come later in the walk. Refusing the whole auto-choose when five missiles are too dear would be simpler, but would leave the player picking by hand. The cost comes from the experience table, in the "rating_N_money" column at the missile's level.

Take 1000 cash, an empty selection and five candidates costing 400, 400, 400, 400 and 200 in walking order. Today all five go in, for 1800. With the running total the first two go in, the next two are passed over at 1200, and the last brings the total to exactly 1000, which is allowed because only a total above the cash is refused. With 100 cash and a single candidate costing 400, today it is added; afterwards nothing is.

That second case needs feedback, or the button would seem dead. When nothing is added and cash was the reason, I show the "not_enough_cash" prompt. If no candidate passes the four tests at all, the tap stays silent as now. A hand-made selection that already costs more than the cash also gets the prompt and is left alone. Tests should pin the exact-cash boundary, the skip to a cheaper missile, and the prompt appearing only when cash blocked everything.

@@ -3,7 +3,7 @@
  * the one missile passed in on entry. The chosen missiles stay in m_expendMissileList between
  * visits, and each change to that list calls RefreshData. RefreshData sums the experience gained,
  * then updates the cost panel, the five staggered cells and the two buttons. Empty cells open
- * MissileSelectScene with the list, auto-choose fills the free slots from the player's missiles,
+ * MissileSelectScene with the list, auto-choose fills free slots with missiles the cash covers,
  * and confirm checks cash, asks again for high-rated missiles and sends the upgrade request. On
  * success it reloads the target missile from the updated player data and clears the list.
  */
@@ -291,8 +291,18 @@
 		action();
 	}
 
+	private int GetExpendCash(Missile missile) {
+		int rating = (int)missile.StaticData["rating"];
+		return (int)DataMgr.Instance.MissileLevelExpData[missile.Level]["rating_" + rating + "_money"];
+	}
+
 	private void OnAutoChoose() {
 		int size = m_expendMissileList.Count;
+		int totalCash = 0;
+		bool isCashShort = false;
+		for(int i = 0; i < size; i++) {
+			totalCash += GetExpendCash(m_expendMissileList[i]);
+		}
 		PlayerMissiles mPlayerMissiles = GameData.Instance.CurrentPlayerData.mPlayerMissiles;
 		// The player's missile list is sorted in place by SortByRatingUpFunc and then walked from
 		// its last element.
@@ -308,6 +318,14 @@
 				missile.IsInnateMissile == 0 &&
 				m_expendMissileList.Contains(missile) == false &&
 				missile.Id.Equals(m_missile.Id) == false) {
+				// A missile the remaining cash cannot cover is passed over, since a cheaper one
+				// may still follow.
+				int missileCash = GetExpendCash(missile);
+				if(totalCash + missileCash > GameData.Instance.CurrentPlayerData.mPlayerInfo.cash) {
+					isCashShort = true;
+					continue;
+				}
+				totalCash += missileCash;
 				m_expendMissileList.Add(missile);
 				// Missiles are added until the free slots counted at entry are filled, e.g. with 2
 				// already chosen it stops after 3 more.
@@ -320,6 +338,9 @@
 		// The screen refreshes only if at least one missile was added.
 		if(size != m_expendMissileList.Count) {
 			RefreshData();
+		} else if(isCashShort) {
+			GameObject promptObject = InstantiatePrefab(RootObject, "UI/Common/prompt");
+			promptObject.SendMessage("init", TextData.Instance["not_enough_cash"]);
 		}
 	}
 
